When the system capture picker is used, the chosen window is matched back to a real window by title and size. The size recorded for each window includes the invisible resize borders that Windows puts around it, but the picked item's size does not. For two windows with the same title, the size comparison can therefore fail or favour the wrong window. Window candidates should carry the size the user actually sees, in the same terms as the picked item, so that same-titled windows are told apart. A window whose visible size is unavailable should be measured as it is today.

On the system picker path, Resolve receives a GraphicsCaptureItem and has to find the window it came from. The handle on the item is not trustworthy, so the match rests on title and size. For each shareable window the loop calls GetWindowRect, stores rc.Width and rc.Height in pw and ph, and passes them to a WindowCandidate. The comment there says that a window left at 0x0 can still match by title but is not picked out by size among same-titled windows. Size is therefore what separates windows that share a title.

The cause of the problem is that the two sizes measure different things. Since Windows 10, GetWindowRect on an ordinary resizable window includes transparent resize borders at the left, right and bottom. The capture item describes what is composed on screen, so its size normally follows the visible frame without those borders. The candidate ends up a few pixels too wide and too tall.

An example shows that this can do more than miss. Suppose two windows have the same title, and at 100% scaling each has a 7 pixel invisible border on three sides. Window A is visibly 1200x800 and window B is visibly 1186x793. GetWindowRect gives 1214x807 for A and 1200x800 for B. If the user picks A, the item reports 1200x800, and under the present lines the candidate with exactly that size is B. With visible frame sizes, the candidates are 1200x800 for A and 1186x793 for B, so the exact size match is A.

The second case is a window that draws its own frame and has no invisible border, say 1000x700. GetWindowRect already gives 1000x700 and the visible frame is also 1000x700, so its candidate does not change. This is why the fault is easy to overlook: it depends on how each window draws its frame, and it only matters once titles collide.

DWM already knows the right number. DwmGetWindowAttribute with DWMWA_EXTENDED_FRAME_BOUNDS, which is attribute 9, returns the visible frame as a RECT. I considered subtracting a fixed border from the GetWindowRect result, but the border varies with scaling, is absent on custom frames and takes a different form on maximised windows. Widening the size comparison would be worse, because a tolerance large enough to absorb the borders would accept both A and B in the example. Correcting the measurement removes the error at its source and leaves the matching rules alone.

There is also a scaling benefit. The DWM bounds are physical pixels and are not adjusted for DPI, while GetWindowRect can return scaled values if the process is not per-monitor aware. The capture item's size is in physical pixels too, so the new measurement agrees with it regardless of the process's awareness mode.

The DWM call can fail, for instance when a window closes between enumeration and measurement. I accept its answer only if the HRESULT is 0 and both dimensions are positive. Otherwise MeasureWindow falls back to GetWindowRect, which gives the size used today, and if that fails too it returns 0x0. The title-only behaviour for an unmeasurable window therefore survives. A fallback size may still include the borders, but that is no worse than the present result for that window.

I put the measurement in a private helper so that the loop only builds candidates and the order of fallbacks can be read in one place. The import is private as well and reuses Win32.RECT, which GetWindowRect already fills by reference, so its layout should suit the DWM call. The buffer size comes from Marshal.SizeOf, which needs System.Runtime.InteropServices. The header comment names GetWindowRect as the way windows are measured, so it has to be corrected, and the summary on Resolve should state which size is compared.

Nothing changes in how callers use the picker. The classroom and meeting room toolbars both await PickAsync with their own window and still get a ShareTarget or null. What they can notice is a different window id on the target when titles collide, or a resolved window where the match was previously undecided. The last arm of the switch still returns a target with both ids zero when nothing matches, so an unclear pick is still left for the caller to refuse.

ShareTargetMatch probably compares sizes either exactly or within a small tolerance, and that still has to be checked. A tolerance meant to absorb the borders would now be looser than necessary, though it would not reject a correct size. A test there should pin the example: two candidates with one title, at 1200x800 and 1186x793, and an item of 1200x800 must give the first window. The measurement needs a check on a real machine with two same-titled resizable windows of different sizes, picking each in turn, plus one window with a custom frame.

@@ -3,9 +3,12 @@
  * When direct capture item creation is supported, the app's own picker dialog is shown modally and
  * its result is used as is. Otherwise the system capture picker runs against the owner window's
  * handle, and the picked item goes through Resolve. Resolve gathers the current shareable displays
- * and windows and measures each window with GetWindowRect. It hands everything to ShareTargetMatch
- * and maps the verdict to a target that still carries the capture item.
+ * and windows and measures each window by the visible frame that DWM reports, because the capture
+ * item's size leaves out the invisible resize borders that GetWindowRect counts. GetWindowRect is
+ * only the fallback. Resolve hands everything to ShareTargetMatch and maps the verdict to a target
+ * that still carries the capture item.
  */
+using System.Runtime.InteropServices;
 using Windows.Graphics.Capture;
 using NordeLix;
 
@@ -17,6 +20,15 @@
 /// </summary>
 internal static class ShareTargetPicker
 {
+    // DWMWA_EXTENDED_FRAME_BOUNDS: the window's visible frame in physical pixels, without the
+    // invisible resize borders.
+    private const int DwmwaExtendedFrameBounds = 9;
+
+    // Returns an HRESULT; 0 (S_OK) means the value was filled in.
+    [DllImport("dwmapi.dll")]
+    private static extern int DwmGetWindowAttribute(
+        nint hwnd, int attribute, out Win32.RECT value, int valueSize);
+
     public static async Task<SharePickerWindow.ShareTarget?> PickAsync(System.Windows.Window owner)
     {
         if (Win32ScreenCapture.SupportsDirectItemCreation)
@@ -51,6 +63,8 @@
     /// 表现为"白屏 / 灰色断流 / 海报冻结"。这里只做按尺寸 + 标题的几何匹配；结论必须经真机验证。
     /// 以往"仅窗口 → 窗口共享、否则 → 整屏共享"的回退无任何验证依据，却会把单个窗口选择
     /// 静默加宽成整屏共享，是真实隐私缺陷，现已废弃。
+    /// 窗口尺寸取 DWM 可见边框（见 <see cref="MeasureWindow"/>），与捕获项 Size 口径一致；
+    /// GetWindowRect 会多算不可见的缩放边框，同名窗口可能因此配错。
     /// </summary>
     internal static SharePickerWindow.ShareTarget Resolve(GraphicsCaptureItem item)
     {
@@ -67,11 +81,9 @@
         var windowCandidates = new List<ShareTargetMatch.WindowCandidate>();
         foreach (var w in Win32ScreenCapture.ListShareableWindows())
         {
-            int pw = 0, ph = 0;
-            var rc = new Win32.RECT();
-            // If GetWindowRect fails the window keeps 0x0, so it can still be matched by title but
+            // A window that cannot be measured gets 0x0, so it can still be matched by title but
             // is not picked out by size among same-titled windows.
-            if (Win32.GetWindowRect(w.Id, ref rc)) { pw = rc.Width; ph = rc.Height; }
+            var (pw, ph) = MeasureWindow(w.Id);
             windowCandidates.Add(new ShareTargetMatch.WindowCandidate(w.Id, w.Title, pw, ph));
         }
 
@@ -88,4 +100,24 @@
             _ => new SharePickerWindow.ShareTarget(title, nint.Zero, nint.Zero, title, item, IsWindowShare: false),
         };
     }
+
+    /// <summary>
+    /// 测量窗口的可见尺寸（物理像素），用于与捕获项的 Size 比较。
+    /// 优先取 DWM 可见边框；取不到时退回 GetWindowRect；两者都失败则返回 0x0。
+    /// </summary>
+    private static (int Width, int Height) MeasureWindow(nint hwnd)
+    {
+        int hr = DwmGetWindowAttribute(
+            hwnd, DwmwaExtendedFrameBounds, out Win32.RECT frame, Marshal.SizeOf<Win32.RECT>());
+        // An empty frame is no use for matching, so it counts as a failure too.
+        if (hr == 0 && frame.Width > 0 && frame.Height > 0)
+            return (frame.Width, frame.Height);
+
+        // This size may include the invisible borders, but it is still better than none.
+        var rc = new Win32.RECT();
+        if (Win32.GetWindowRect(hwnd, ref rc))
+            return (rc.Width, rc.Height);
+
+        return (0, 0);
+    }
 }
